Once a free parameter has been edited locally, there is no way to take the edit back. The text the unit reported is overwritten, so an editor can only contact the unit again or have the user retype the old value, which still counts as a change. We want a parameter to let callers discard a pending change and return to what the unit last reported, without any communication, and to tell them beforehand whether that is possible. It must never offer a text that the unit may no longer hold. Existing reads, writes and edits keep their results.

The need comes from how a parameter keeps its text. There is one string, mValue, and both sides write into it. A successful read puts the unit's text there, and TakeValue puts the user's text there through the Value setter. The moment an edit is accepted, the text that came from the unit is gone. The status says that something changed, but nothing says what it changed from.

For a caller that leaves two poor ways back. It can read again, which costs a round trip and fails when the unit is not reachable. Or it can pass the old text to TakeValue, but that route ends in SetParameterStatus with cOnParameterEdited, so the parameter is still marked as changed. TakeValue also runs the text through ConvertValue, which fits it to the parameter's width, so the stored text need not equal what the unit sent.

Take a parameter of width 16 for which the unit reports "0.5". After a read, Value is "0.5" and the status is cIS_READED. TakeValue("0.7") makes Value "0.7" followed by thirteen blanks, with status cIS_CHANGED. Retyping "0.5" today gives "0.5" plus thirteen blanks, still cIS_CHANGED. With the new method, RevertToUnitValue puts back the three characters "0.5", reports cOnReaded, lands in cIS_READED and returns true. A second call returns false, because nothing is pending any more.

So I keep a second string, mUnitValue, holding the last reply exactly as it was sent. The obvious spot to fill it looks like TakeValueFromUnit, since successful reads store their text there. I decide against that because its name promises more than it delivers: the failure branches of the read methods also push their error texts through it. Remembering there would let a user revert to an error message. I therefore record the reply at the points where the wrapper has answered with a result above zero, using the raw oResultString.Value.

Recording the raw reply matters for ReadHexFormat. There the displayed text is built character by character, so a reply of "ABCD" shows up as "41424344 " with a trailing blank. If the user then edits and reverts, the parameter goes back to "ABCD", not to the hex rendering. I think that is right: after a revert the text may be written, and the hex digits are a view of the content, not the content itself.

The two read-back methods need the same treatment, and they are easy to forget because they do not replace Value. When ReadBack finds a difference it reports cOnParameterEdited, so the parameter ends up as changed, and at that moment the reply in hand is the freshest knowledge there is. Suppose Value holds the edited "0.7" text and the unit answers "0.9". ReadBack still returns 0, as now, but a revert afterwards gives "0.9" and not the older "0.5". ReadBackTransmited records its reply the same way before comparing.

The opposite case is a write. After cOnTransmited the unit may hold the new text, or the old one if the transfer failed, and the parameter cannot tell which until it reads. Keeping the earlier reply would allow the sequence read "0.5", edit "0.7", write, edit "0.8", revert to "0.5", and then claim cIS_READED for something the unit probably no longer has. So SetParameterStatus forgets the remembered text as soon as it sees cOnTransmited, before the switch and before listeners are told. The next successful read or read-back makes it known again.

Two more things can make a remembered text wrong: the parameter can be pointed at another code, or given another wrapper. For the code I store its text next to the reply and compare it with Key when asked. That covers replacing the code object as well as changing the text inside it, which a hook in one setter would miss. For the wrapper, SetFileWrapper forgets the text when the reference really differs. Setting the same wrapper again leaves it alone, which matters if a caller hands it over before each operation.

CanRevert answers the question up front: the status must be cIS_CHANGED, a non-empty reply must be known, and it must belong to the current code. An editor probably wants this to enable or disable a menu entry. FreeParameterInfo already subscribes to ValueChanged and ParameterStatusChanged and switches on ParameterStatus, so it has a natural moment to ask again. A wrapper swap or a change of code can alter the answer without any event, and I accept that, because RevertToUnitValue checks for itself.

Tying the operation to cIS_CHANGED, instead of comparing texts, is deliberate. A parameter freshly read in hex form differs from the raw reply although nobody edited it, and a text comparison would offer a revert there. The price is that a failed read on an unedited parameter, which replaces Value with an error text and keeps the status, cannot be undone this way. Reading again is the honest answer in that situation. If an edit was pending when the read failed, the status is still cIS_CHANGED and a revert does bring the earlier reply back.

For the status after a revert I reuse cOnReaded and do not invent a new event. It already leads from cIS_CHANGED to cIS_READED, and a revert leaves the parameter just as a read returning the same text would. One consequence is worth stating: a value that was activated, then edited, then reverted ends as cIS_READED, not cIS_ACTIVATED. The edit has already left the activated status, and a fresh read would give cIS_READED as well, so I see no reason to track more.

RevertToUnitValue follows the shape of TakeValue. The value is assigned inside thisLock through the property, so ValueChanged is raised and attached editors refresh, and the status is reported after the lock is released. CanRevert takes the same lock from inside the method, which is fine because the lock is re-entrant on one thread. Assigning mValue directly would save an event but leave a text box showing the discarded edit.

An empty reply is recorded like any other, and CanRevert then says no. The alternative, keeping the older text, would offer something that the unit's latest answer does not support. Replies with a result of zero or below never reach the recording lines, so a lost connection does not throw away what is known. That is the case where going back without contacting the unit helps most.

Tests need a wrapper that returns chosen replies. They should pin down read, edit, revert with the exact unpadded text and one status event from the revert; refusal before any read, straight after a read and after a second revert; refusal after a write followed by an edit, and availability again after a differing read-back. They should also cover a hex read reverting to plain text, a failed read during a pending edit, and a changed code or wrapper. For existing callers nothing differs: the return values of the read methods and the text TakeValue stores are untouched.

@@ -148,6 +148,38 @@
         }
 
         /// <summary>
+        /// Last text the unit reported for this parameter, exactly as it was sent. It is null or
+        /// empty while the content of the unit is not known.
+        /// </summary>
+        private string mUnitValue = null;
+
+        /// <summary>
+        /// Text of the code mUnitValue was read with. The remembered text counts only while the
+        /// parameter still addresses this code.
+        /// </summary>
+        private string mUnitValueKey = null;
+
+        /// <summary>
+        /// It is true while a local change is pending and the text last reported by the unit is
+        /// known, so that RevertToUnitValue can discard the change.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (_ParameterStatus != eParameterStatus.cIS_CHANGED)
+                {
+                    return false;
+                }
+
+                lock (thisLock)
+                {
+                    return !string.IsNullOrEmpty(mUnitValue) && mUnitValueKey == Key;
+                }
+            }
+        }
+
+        /// <summary>
         /// Konvertiert die Daten in einen String der exact die Zahl 
         /// an zeichen beinhaltet, wie der Parameter durch 
         /// LECOM im Empfangsbuffer gesendet werden.
@@ -253,6 +285,11 @@
          /// </summary>
          public void SetFileWrapper(ref Os32FileWrapper Source)
         {
+            // A text read through another wrapper may come from another unit.
+            if (!object.ReferenceEquals(mFileWrapper, Source))
+            {
+                ForgetUnitValue();
+            }
             mFileWrapper = Source;
         }
 
@@ -306,11 +343,20 @@
         /// Moves the status by event. cIS_NULL leaves only on cOnReaded, and edits lead to
         /// cIS_CHANGED from any non-null status. cOnTransmited counts only from cIS_READED or
         /// cIS_CHANGED, cOnReadedBack only turns cIS_TRANSMITED into cIS_ACTIVATED, and cOnStored
-        /// only turns cIS_ACTIVATED back into cIS_READED. Unlisted pairs keep the status, yet the
-        /// change event fires on every call and the result is always true.
+        /// only turns cIS_ACTIVATED back into cIS_READED. cOnReaded leads to cIS_READED from every
+        /// other status. Unlisted pairs keep the status, yet the change event fires on every call
+        /// and the result is always true. cOnTransmited also forgets the text last reported by the
+        /// unit, whatever the status is.
         /// </summary>
         private bool SetParameterStatus (eParameterEvents Event)
         {
+            // After a write the unit may hold the old or the new text; only the next read can
+            // tell, so the remembered text must not be offered for a revert any more.
+            if (Event == eParameterEvents.cOnTransmited)
+            {
+                ForgetUnitValue();
+            }
+
             switch (_ParameterStatus)
             {
                 case eParameterStatus.cIS_READED:
@@ -642,6 +688,55 @@
         }
 
         /// <summary>
+        /// Discards a pending local change and restores the text last reported by the unit,
+        /// without contacting the unit. The text is stored unpadded, as a read would store it, and
+        /// the status returns to cIS_READED. It returns false and changes nothing when CanRevert
+        /// is false.
+        /// </summary>
+        public bool RevertToUnitValue()
+        {
+            lock (thisLock)
+            {
+                if (!CanRevert)
+                {
+                    return false;
+                }
+
+                // The property raises ValueChanged, so that editors show the restored text.
+                Value = mUnitValue;
+            }
+
+            // The parameter is now as it would be after reading the same text again.
+            SetParameterStatus(eParameterEvents.cOnReaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a reply of the unit together with the code it belongs to. Error texts must
+        /// not be passed here. An empty reply is kept too and makes a revert impossible.
+        /// </summary>
+        private void RememberUnitValue(string Data)
+        {
+            lock (thisLock)
+            {
+                mUnitValue = Data;
+                mUnitValueKey = Key;
+            }
+        }
+
+        /// <summary>
+        /// Marks the content of the unit as not known until the next successful read.
+        /// </summary>
+        private void ForgetUnitValue()
+        {
+            lock (thisLock)
+            {
+                mUnitValue = null;
+                mUnitValueKey = null;
+            }
+        }
+
+        /// <summary>
         /// Stores unit replies unpadded and raises no status event; callers set the status
         /// themselves.
         /// </summary>
@@ -755,6 +850,9 @@
 
             if (iResult > 0)
             {
+                // Only real replies are remembered, never the error texts stored below.
+                RememberUnitValue(oResultString.Value);
+
                 // On success the unit's text is stored as-is and the read is reported as
                 // cOnReaded.
                 if (!TakeValueFromUnit(oResultString.Value))
@@ -805,6 +903,11 @@
             {
                 string Value = "";
                 char[] Sources = oResultString.Value.ToCharArray();
+
+                // The plain reply is remembered, not its hexadecimal form, because a reverted
+                // value may be written to the unit again.
+                RememberUnitValue(oResultString.Value);
+
                 // Each character becomes its code in upper-case hex, with at least two digits and
                 // a blank after every fourth. So "ABCD1" becomes "41424344 31", and a
                 // four-character reply ends with a trailing blank.
@@ -859,6 +962,7 @@
 
             if (iResult > 0)
             {
+                RememberUnitValue(oResultString.Value);
 
                 if (!TakeValueFromUnit(oResultString.Value))
                 {
@@ -896,6 +1000,10 @@
 
             if (iResult > 0)
             {
+                // Value keeps its text even on a mismatch, but a later revert must lead to what
+                // the unit holds now.
+                RememberUnitValue(oResultString.Value);
+
                 if (mValue.CompareTo(oResultString.Value) == 0)
                 {
                     iResult = 1;
@@ -932,6 +1040,9 @@
 
             if (iResult > 0)
             {
+                // The write made the unit's content unknown; this reply makes it known again.
+                RememberUnitValue(oResultString.Value);
+
                 // A match moves cIS_TRANSMITED to cIS_ACTIVATED, and a mismatch moves it to
                 // cIS_CHANGED.
                 if (mValue.CompareTo(oResultString.Value) == 0)
